A query parameter always goes into the SQL text as its bare name, so the database decides how the bound value is typed. When that differs from the column's type, for instance a fixed-length character column or a number with a set precision, the comparison can match differently or need a conversion, and callers cannot correct it. Let callers state, per parameter, the database type it should be cast to, with optional size and scale, in any clause that renders the parameter. Malformed type descriptions should be refused immediately. Parameters without a stated type must render exactly as today.

ToSql on QualifiedParameter does one thing: it appends DBParameterName to the builder and returns the builder. Whatever the parameter is for, the statement receives only that name. The class does carry a ParameterType, but that is a System.Type describing the .NET side, and ToSql never consults it. So nothing in the rendered text tells the database which of its own types the value should be treated as.

That matters because databases distinguish more types than .NET does. A .NET string can stand for a fixed-length character type, a variable-length one or a national one, and a decimal can stand for many combinations of precision and scale. When the bound value and the column disagree, the server applies its own conversion rules. Blank padding may then be compared differently, or the column may be converted instead of the value, which can keep an index from being used. A caller who knows the right type has no means of saying so on the parameter.

I want the caller to state the target type on the parameter and have ToSql wrap the name in a standard CAST expression. Rendering is this class's own job, which makes it the natural home. BetweenClause, CompareClause and Like already call ToSql on their parameters, so they pick the cast up without any change. Teaching each clause about casts separately would repeat the same text several times and leave room for them to drift apart.

The tempting shortcut is to derive the database type from ParameterType. I reject it because the mapping is ambiguous in exactly the cases that need help: typeof(string) says nothing about CHAR(10) versus a variable-length type. Type names also vary between databases. An automatic cast would change the text of every existing statement as well, whereas this has to be something a caller asks for. I therefore leave ParameterType alone and note in its comment that it plays no part in the SQL text.

The entry point is a CastTo method taking a type name, an optional size and an optional scale. It changes the instance and returns that same instance, so it can be used inline where a parameter is passed to a clause. Returning a modified copy would be cleaner in the abstract, but statements keep track of parameters and assign their Value later. A copy could end up in the text while another object is the one being bound. Keeping one object avoids that question.

I compose the type text once, when CastTo is called, and keep it in a single private field exposed through a read-only CastType property. Storing the name, size and scale separately would only push the formatting and its checks into ToSql, where a mistake would surface far from the call that caused it. With one field, null means no cast, and ToSql has a single question to ask. Calling CastTo again simply replaces the earlier choice.

Take a parameter whose DBParameterName is &code. Today ToSql appends &code, and there is no way to get anything else around it. After CastTo("CHAR", 10) it appends CAST(&code AS CHAR(10)). With CastTo("NUMBER", 10, 2) on a parameter whose DBParameterName is &price, the text becomes CAST(&price AS NUMBER(10, 2)). If CastTo is never called, castType stays null, the first branch runs, and the output is &code, character for character what it is now.

The cast must not leak into DBParameterName. That property is an internal, settable name, and other code probably uses it when creating or finding the database parameter, where an expression would make no sense. So the CAST text is built only inside ToSql, and the comment on the property says it never includes a cast. The reverse also holds: any statement that writes DBParameterName directly instead of calling ToSql will not show the cast. Whether the insert and update statements do that still has to be checked.

Since the type name goes into the statement as text, I restrict it to letters, digits, underscores, dots and spaces. That covers names such as DOUBLE PRECISION and schema-qualified types, while brackets and commas are refused. Someone passing "NUMBER(10, 2)" as the name gets an ArgumentException whose message points to the size and scale arguments. A null or blank name is also refused. Leading and trailing blanks are trimmed, so " CHAR " gives CHAR.

The numeric limits need some care. A size of 0 is legitimate, because timestamp types accept zero fractional digits, so only negative sizes are rejected. Scale is not restricted by sign, since some databases accept a negative scale for rounding to the left of the decimal point. A scale without a size has no sensible rendering and is refused. I format with CultureInfo.InvariantCulture, because a negative scale would otherwise take its minus sign from the current culture; that is the reason for the System.Globalization import.

There are limits I accept. A form such as VARCHAR(MAX), or a type whose size sits in the middle of its name, cannot be expressed this way, because the size always follows the name and is always a number. Supporting those would mean accepting free text, which gives up the early check. A parameter whose DBParameterName was never set appends nothing today, and with a cast it would produce an expression with an empty operand; both are unusable SQL, and I leave that situation as it is.

Compatibility is simple. The constructor keeps its signature, the existing properties keep their types and accessors, and ToSql still returns the builder it was given. The factory code that creates parameters from a name, type and value needs no change, and subclasses inherit CastTo and CastType because the behaviour sits in the base class. The protected charHeaderName field also stays as it is, so subclasses can go on assigning it.

Tests should pin the uncast output first, since that is the promise to every existing caller. Then they should cover a name alone, a name with size, and a name with size and scale, plus a size of 0 and a negative scale under a culture with an unusual minus sign. A second call to CastTo should win, and the returned reference should be the same object. A blank name, a name with brackets, a negative size and a scale without a size should each throw and leave the earlier CastType in place, which follows from assigning the field last.

@@ -1,10 +1,15 @@
 namespace BelriVel.Framework.SqlObjectModel
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using BelriVel.Framework.Configuration;
 
+    /// <summary>
+    /// A named parameter of a SQL statement, optionally cast to a database type
+    /// where it is rendered.
+    /// </summary>
     public class QualifiedParameter : ISqlSyntaxItem
     {
         private string name;
@@ -12,6 +17,8 @@
         private System.Type type;
 
         private object parameterValue;
+
+        private string castType;
 
         /// <summary>
         /// Gets the name of the parameter.
@@ -28,7 +35,7 @@
         /// <summary>
         /// Gets or sets the name of the DB parameter.
         /// </summary>
-        /// <value>The name of the DB parameter.</value>
+        /// <value>The name of the DB parameter. It never includes a cast.</value>
         internal string DBParameterName
         {
             get;
@@ -38,7 +45,8 @@
         /// <summary>
         /// Gets the type of the parameter.
         /// </summary>
-        /// <value>The type of the parameter.</value>
+        /// <value>The .NET type of the parameter. It plays no part in the SQL text;
+        /// see <see cref="CastType"/> for the database type.</value>
         public System.Type ParameterType
         {
             get
@@ -74,6 +82,18 @@
         protected string charHeaderName = string.Empty;
 
         /// <summary>
+        /// Gets the database type the parameter is cast to.
+        /// </summary>
+        /// <value>The type with its size and scale, or null when there is no cast.</value>
+        public string CastType
+        {
+            get
+            {
+                return this.castType;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QualifiedParameter"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -88,12 +108,68 @@
         }
 
         /// <summary>
-        /// Converts to sql.
+        /// Casts the parameter to a database type wherever it is rendered.
+        /// A later call replaces the type set by an earlier one.
+        /// </summary>
+        /// <param name="typeName">The name of the database type, without size or scale.</param>
+        /// <param name="size">The length or precision of the type, if any.</param>
+        /// <param name="scale">The scale of the type, if any. It needs a size.</param>
+        /// <returns>This parameter.</returns>
+        public QualifiedParameter CastTo(string typeName, int? size = null, int? scale = null)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A database type name is required.", "typeName");
+            }
+
+            string sqlType = typeName.Trim();
+            foreach (char c in sqlType)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != ' ')
+                {
+                    throw new ArgumentException("The type name holds an invalid character; pass size and scale as separate arguments.", "typeName");
+                }
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (scale.HasValue && !size.HasValue)
+            {
+                throw new ArgumentException("A scale needs a size.", "scale");
+            }
+
+            if (size.HasValue)
+            {
+                string format = scale.HasValue ? "({0}, {1})" : "({0})";
+                sqlType += string.Format(CultureInfo.InvariantCulture, format, size, scale);
+            }
+
+            this.castType = sqlType;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Converts to sql, wrapped in a cast when a database type is set.
         /// </summary>
         /// <param name="sqlTextStatement">The SQL text statement.</param>
         public StringBuilder ToSql(StringBuilder sqlTextStatement)
         {
-            sqlTextStatement.Append(this.DBParameterName);
+            if (this.castType == null)
+            {
+                sqlTextStatement.Append(this.DBParameterName);
+            }
+            else
+            {
+                sqlTextStatement.Append("CAST(");
+                sqlTextStatement.Append(this.DBParameterName);
+                sqlTextStatement.Append(" AS ");
+                sqlTextStatement.Append(this.castType);
+                sqlTextStatement.Append(")");
+            }
 
             return sqlTextStatement;
         }
